The four wrapper classes for worksheets, rows, columns and cells fill their fields in a separate InitMembers method. It writes null or zero into some of them, and the constructor has to give those a real value later. A reader must follow two places to learn what a new object holds, and nothing marks which fields are fixed for the object's life. We want each constructor to show its own setup directly, and fields that never change after construction to be protected against later reassignment. Generated workbooks and all existing calls must stay exactly as they are.

Each of the four classes here starts its constructor with a call to InitMembers, and that method sits at the far end of the class. To know what a fresh WorkSheet holds, I have to jump from the first line of the constructor to the bottom of the class and back. The method has one job and belongs to construction alone, so the distance buys nothing.

The WorkSheet version shows the awkwardness best. It sets m_wsp to null, and the very next statement in the constructor sets m_wsp to the part that AddNewPart returns. The null is never useful to anyone. It even needs a comment explaining that the field stays null until the constructor adds the part right after the call, which is a comment about a problem the method itself creates.

The other assignments in that method are just as thin. m_dp is set to null and m_nextDrawingID to 0, and both are what C# already guarantees for a field of a new object. Only m_wb and m_sheetName carry information, because they come from the constructor parameters. So two statements out of five do real work.

There is a second cost. Because the fields are assigned in an ordinary method, the compiler refuses to let them be readonly: a readonly field can only be assigned in its declaration or in a constructor. So the present shape prevents the class from saying that m_wb, m_wsp and m_sheetName are settled once and for all. Anyone adding a method could replace the worksheet part of a live sheet, or call InitMembers a second time and wipe the state, and it would compile.

My plan is to move the meaningful assignments into the constructors, drop the four methods, and mark as readonly every field that construction settles. In WorkSheet that is m_wb, m_wsp and m_sheetName. In Row it is m_ws, m_wsp and m_row, in Column m_ws, m_wsp and m_col, and in Cell m_ws, m_cell and m_autoSave.

Two fields in WorkSheet must stay writable. m_nextDrawingID is incremented by the return statement just above the old InitMembers, so it changes over the life of the sheet. m_dp is filled in the first time DrawingsPart runs, as the existing comment says. I keep that knowledge by putting a short comment beside each declaration, since the comment that mentions m_dp today goes away with the method it lives in.

I consider keeping InitMembers and only deleting the null and zero lines. That would trim the noise but leave the main weakness, because the fields still could not be readonly and the reader would still have to jump. I also consider field initializers, but the values that matter come from constructor parameters, so they cannot be written there. Plain assignments at the top of the constructor are the simplest form that solves both halves.

Order matters in a few places. In WorkSheet, m_wb and m_sheetName are set before AddNewPart runs, exactly where the call stands today. In Row and Column, the part is fetched with ws.Part() before the constructor reads m_wsp.Worksheet, so that read still finds a value. In Cell, m_ws is used almost at once to build the Row, so its assignment has to come first, and it does.

Column needs the most care. Its InitMembers sets m_col to null, and the rest of the constructor probably uses that null to mean that no matching entry has been found yet. The field default gives the same starting value, so the behaviour holds, but the reliance becomes easy to miss once the explicit null is gone. I therefore leave a comment in the constructor saying that m_col starts as null on purpose. The shorter constructor, which takes a single col_idx, only forwards to the longer one, so it needs nothing of its own.

The readonly mark on m_row, m_col and m_cell depends on their being assigned only inside the constructors. I expect that to be so, as each stands for the element its wrapper finds or creates, but I do not have to trust my reading: an assignment anywhere else is a compile error. Readonly also protects only the reference. The wrapped element can still have its value, style or width changed, so the setters probably need no attention at all.

Take drawing ids as an example. Today InitMembers writes 0 into m_nextDrawingID, so the first request on a new sheet gets 0 and the second gets 1, because the increment happens after the value is read. Under the new lines nobody writes the 0, but the field holds 0 from the start, and the same two requests give 0 and 1 again. The chart base class takes its id from this counter, so its numbering does not move.

For a second example, the report code calls Column(1).SetWidthPxl(110, 7) on its data sheet. Today the one-index constructor passes 1 and 1 on, and InitMembers then stores the sheet, its worksheet part and a null m_col. Under the new lines the same arguments arrive, the first two fields receive the same values, and m_col is null by default. The lookup that follows begins from an identical state, so the same column entry should come out and receive the same width.

Nothing a caller can reach changes. InitMembers has no access modifier in any of the four classes, which makes it private, so no other class can be calling it. Constructor signatures stay as they are, including the autoSave default of true on Cell. A null sheet passed to Row or Column still fails on ws.Part() at the top of the constructor, with the same kind of exception as now.

The compiler does most of the checking, since it rejects a misplaced assignment to a readonly field. Beyond that, a test could create two sheets in one workbook and pin down that each hands out drawing ids 0 and then 1 independently, and that a repeated request for the drawings part returns the same object. Another could ask twice for the same column and check that only one entry exists. These cover the fields that now rely on their defaults, which is the only part of the work where a slip could pass unnoticed.

@@ -16,12 +16,14 @@
 {
     internal class WorkSheet : IExcelWorkSheet
     {
-        private WorkBook m_wb;
-        private WorksheetPart m_wsp;
+        private readonly WorkBook m_wb;
+        private readonly WorksheetPart m_wsp;
+        // Null until DrawingsPart first runs.
         private DrawingsPart m_dp;
 
-        private string m_sheetName;
-
+        private readonly string m_sheetName;
+
+        // Starts at the field default of 0 and is raised by CreateDrawingID.
         private UInt32 m_nextDrawingID;
 
         /// <summary>
@@ -32,7 +34,8 @@
         /// </summary>
         internal WorkSheet(WorkBook wb, string sheetName)
         {
-            InitMembers(wb, sheetName);
+            m_wb = wb;
+            m_sheetName = sheetName;
 
             m_wsp = wb.Part().AddNewPart<WorksheetPart>();
             m_wsp.Worksheet = new Worksheet();
@@ -206,21 +209,6 @@
             // sheet.
             return m_nextDrawingID++;
         }
-
-        // -----------------------------------------------------------------
-
-        void InitMembers(WorkBook wb, string sheetName)
-        {
-            // m_wsp stays null until the constructor adds the part right after this call, and m_dp
-            // until DrawingsPart first runs.
-            m_wb = wb;
-            m_wsp = null;
-            m_dp = null;
-
-            m_sheetName = sheetName;
-
-            m_nextDrawingID = 0;
-        }
     }
 
     /// <summary>
@@ -233,10 +221,10 @@
         /// </summary>
         internal static readonly double DEFAULT_HEIGHT = 15D;
 
-        private WorkSheet m_ws;
-        private WorksheetPart m_wsp;
-
-        private DocumentFormat.OpenXml.Spreadsheet.Row m_row;
+        private readonly WorkSheet m_ws;
+        private readonly WorksheetPart m_wsp;
+
+        private readonly DocumentFormat.OpenXml.Spreadsheet.Row m_row;
 
         /// <summary>
         /// Precondition: the worksheet already has SheetData, which the WorkSheet constructor adds;
@@ -244,7 +232,8 @@
         /// </summary>
         internal Row( WorkSheet ws, UInt32 row_idx )
         {
-            InitMembers(ws);
+            m_ws = ws;
+            m_wsp = ws.Part();
 
             SheetData sheetData = m_wsp.Worksheet.GetFirstChild<SheetData>();
 
@@ -270,15 +259,6 @@
         internal DocumentFormat.OpenXml.Spreadsheet.Row Obj()
         {
             return m_row;
-        }
-
-        // -----------------------------------------------------------------
-
-        void InitMembers(WorkSheet ws)
-        {
-            m_ws = ws;
-            m_wsp = ws.Part();
-            m_row = null;
         }
     }
 
@@ -299,10 +279,10 @@
         /// </summary>
         internal static readonly double DEFAULT_WIDTH = RoundWidth(AdjustWidth(DEFAULT_WIDTH_PXL));
 
-        private WorkSheet m_ws;
-        private WorksheetPart m_wsp;
-
-        private DocumentFormat.OpenXml.Spreadsheet.Column m_col;
+        private readonly WorkSheet m_ws;
+        private readonly WorksheetPart m_wsp;
+
+        private readonly DocumentFormat.OpenXml.Spreadsheet.Column m_col;
 
         // -----------------------------------------------------------------
 
@@ -316,7 +296,10 @@
         /// </summary>
         internal Column(WorkSheet ws, UInt32 min_idx, UInt32 max_idx)
         {
-            InitMembers(ws);
+            // m_col is left at its default of null on purpose: it stays null until a matching
+            // entry is found, and the check after the loop relies on that.
+            m_ws = ws;
+            m_wsp = ws.Part();
 
             Columns cols = m_wsp.Worksheet.GetFirstChild<Columns>();
 
@@ -414,15 +397,6 @@
         {
             return m_col;
         }
-
-        // -----------------------------------------------------------------
-
-        void InitMembers(WorkSheet ws)
-        {
-            m_ws = ws;
-            m_wsp = ws.Part();
-            m_col = null;
-        }
     }
 
     /// <summary>
@@ -431,15 +405,17 @@
     /// </summary>
     internal class Cell
     {
-        private WorkSheet m_ws;
-        private DocumentFormat.OpenXml.Spreadsheet.Cell m_cell;
-        private bool m_autoSave;
+        private readonly WorkSheet m_ws;
+        private readonly DocumentFormat.OpenXml.Spreadsheet.Cell m_cell;
+        private readonly bool m_autoSave;
 
         // -----------------------------------------------------------------
 
         internal Cell( WorkSheet ws, UInt32 row_idx, UInt32 col_idx, bool autoSave = true )
         {
-            InitMembers(ws, autoSave);
+            m_ws = ws;
+            m_autoSave = autoSave;
+
             // Creating the Row first makes sure the parent row element exists, inserting it if
             // needed.
             Row row = new Row( m_ws, row_idx );
@@ -538,14 +514,5 @@
             if (m_autoSave)
                 Save();
         }
-
-        // -----------------------------------------------------------------
-
-        void InitMembers(WorkSheet ws, bool autoSave)
-        {
-            m_ws = ws;
-            m_cell = null;
-            m_autoSave = autoSave;
-        }
     }
 }
